Commander thrust on a gamepad depends on how steeply the camera looks down. With a tilted view, a full push of the left stick up or down the screen gives less thrust than the same push sideways, and a diagonal push steers closer to sideways than the stick points. We want a full push to ask for the same thrust in every direction at any ordinary tilt, with the heading matching the stick and partial pushes still in proportion. A view looking straight down should keep behaving as it does now. Keyboard control is not part of this.

CalculateDesiredThrust reads the left stick, flips its Y, limits it to unit length, and then builds a direction out of camera.Forward and camera.Right. Only the X and Z of that direction reach the ShortVector2, because the vertical argument to FPoint.Create is a constant zero. The limiting step shows the intent clearly: its comment says a diagonal should be no stronger than a straight push. So the code already cares about even strength, but it takes care of it before the camera is involved, and the camera then undoes it.

The cause is the order of the last two steps. A camera that looks down at the field has part of its Forward pointing into the ground, and that part is thrown away when Y is dropped. What remains on the ground is shorter than the original vector, and shorter still as the view gets steeper. Right is probably level in normal play, so it loses nothing. The two stick axes therefore end up with different scales, and the difference depends on nothing the player does with the stick.

Take a unit Forward of (0, -0.8, -0.6) and a Right of (-1, 0, 0). A full push up is a stick of (0, 1), and the present lines produce an X/Z of (0, -0.6). A full push to the right is (1, 0) and produces (1, 0). The same thumb movement is worth 0.6 one way and 1 the other. A diagonal of about (0.707, 0.707) gives roughly (0.707, -0.424), which is only about 0.82 long and points about 31 degrees away from sideways instead of 45. So the heading is wrong as well as the strength.

I want to flatten each camera axis onto the ground first and bring it back to unit length, and only then combine the axes with the stick. With the same camera, Forward becomes (0, -1) on the ground and Right stays (-1, 0). The push up now gives (0, -1), the push right still gives (1, 0), and the diagonal gives about (0.707, -0.707), with length 1 and the heading the player points at. A half push up gives -0.5 on Z where it gives -0.3 today, so proportional control survives.

The tempting shorter route is to keep the present direction and rescale its X/Z part to the length of the stick. That repairs the strength but not the heading: the diagonal above would still lean towards sideways, merely at full length. Multiplying the forward term by a fixed factor is no better, since it suits one tilt only and drifts as soon as the camera pitch changes. Normalizing the axes separately deals with both faults and needs no tuning.

A view straight down is the case to be careful with. There Forward has no ground part, and normalizing a zero vector yields values that are not numbers, which must never get into a thrust record. I leave an axis alone when its squared ground length is at or below 0.0001, which is a length of 0.01. Below that its heading is mostly rounding noise, and the tiny value it contributes is what the present code contributes too. I could derive the missing forward from Right, but that depends on the handedness of the camera vectors, and the existing minus sign on Right is warning enough not to guess. Just above the limit the forward push becomes full strength, so there is a step, confined to views within about half a degree of vertical for a unit Forward.

Flattened axes stand at right angles only while the camera has no roll. If it does roll, the two unit axes may lean towards each other and a diagonal could add up to more than 1. Rounding can also push a full diagonal slightly over. I therefore apply the same unit limit to the combined result as to the stick. As both places need the identical test, it makes sense as one small helper that takes and returns a Vector2.

Reading the stick and projecting it are then separate jobs, so I split them. ReadMoveStick keeps the Y flip and the limit, and CalculateDesiredThrust takes the finished stick plus the camera. The projection no longer touches the input manager and can be static. The signs stay exactly as they are, minus on both terms, so up, down, left and right keep their meaning. The call stays inside the check that the camera is not null. One thing for the reader to keep in mind is that the flattened Vector2 holds world Z in its Y, so that deserves a comment where the ShortVector2 is built.

The constructor and CollectInputs keep their signatures. FactionInput constructs this strategy with a session and an input manager and passes the record by reference, so it needs no change. What players will notice is that the commander answers more strongly to up and down pushes under a tilted view. Whether movement code further on scales or normalizes the thrust again still has to be checked; if it does, the strength gain may be partly hidden, while the corrected heading should remain.

Tests should pin the tilted camera above: full pushes in the four main directions each give length 1, within the precision of the stored vector, and the diagonal lands at 45 degrees. A half push should give half the length, and a centred stick should give zero. A level camera with Forward (0, 0, -1) should give the same results as today, since its axes already have unit length on the ground. A Forward of (0, -1, 0) should give no forward thrust and no invalid number, with sideways still at full strength. A rolled camera is worth one case that checks the result never exceeds unit length beyond rounding.

@@ -4,6 +4,9 @@
  * these are filled in even when the session is not accepting input. It then returns early if input
  * is blocked. Otherwise it records the structure to sell, the left or right warp-home choice while
  * burrowing, thrust from CalculateDesiredThrust, and the button actions.
+ * Thrust is relative to the camera's heading on the ground, not to its tilt: the camera axes are
+ * flattened onto the X/Z plane and brought back to unit length before the stick is applied, so a
+ * full push asks for the same thrust in every direction.
  */
 using System;
 using ArmadaData;
@@ -15,6 +18,10 @@
 {
     public class ControllerStrategy : InputStrategy
     {
+        // A camera axis whose squared length on the ground is no more than this points almost
+        // straight up or down, so it has no usable heading and is not scaled up.
+        private const float MinGroundLengthSquared = 0.0001f;
+
         public ControllerStrategy(Session session, InputManager inputManager) : base(session, inputManager) {
             
         }
@@ -50,7 +57,8 @@
 
             Camera camera = fac.Camera;
             if (camera != null) {
-                inputThisFrame.DesiredThrust = CalculateDesiredThrust(gamepadIndex, camera);
+                Vector2 stick = ReadMoveStick(gamepadIndex);
+                inputThisFrame.DesiredThrust = CalculateDesiredThrust(stick, camera);
             }
 
             if (Singleton<GameInputManager>.Use.WasActionJustPressed(GameActions.BuildStructure, gamepadIndex)) {
@@ -78,20 +86,43 @@
             }
         }
 
-        private ShortVector2 CalculateDesiredThrust(int gamepadIndex, Camera camera) {
-            Vector2 stick = new Vector2();
-            stick = _inputManager.GamePadStates[gamepadIndex].ThumbSticks.Left;
+        // Returns the left stick with Y flipped and its length limited to 1.
+        private Vector2 ReadMoveStick(int gamepadIndex) {
+            Vector2 stick = _inputManager.GamePadStates[gamepadIndex].ThumbSticks.Left;
             stick.Y = -stick.Y;
             // Clamps the stick to unit length so a diagonal is no stronger than a straight push;
             // for example (1, 1) has squared length 2 and becomes about (0.707, 0.707).
-            if (stick.LengthSquared() > 1f) {
-                stick.Normalize();
+            return ClampToUnitLength(stick);
+        }
+
+        private static Vector2 ClampToUnitLength(Vector2 vector) {
+            if (vector.LengthSquared() > 1f) {
+                vector.Normalize();
             }
-            // With Y flipped, pushing the stick up adds a positive camera.Forward term. The
-            // vertical component is dropped below, so thrust stays on the X/Z plane, converted
-            // through double to FInt.
-            Vector3 direction = -camera.Forward * stick.Y - camera.Right * stick.X;
-            return new ShortVector2(FPoint.Create((FInt) (double) direction.X, (FInt) 0, (FInt) (double) direction.Z));
+            return vector;
+        }
+
+        // Drops the vertical part of a camera axis and restores unit length, so the camera's tilt
+        // does not weaken it. The result holds world X in X and world Z in Y.
+        private static Vector2 FlattenToGround(Vector3 axis) {
+            Vector2 ground = new Vector2(axis.X, axis.Z);
+            if (ground.LengthSquared() > MinGroundLengthSquared) {
+                ground.Normalize();
+            }
+            return ground;
+        }
+
+        private static ShortVector2 CalculateDesiredThrust(Vector2 stick, Camera camera) {
+            Vector2 forward = FlattenToGround(camera.Forward);
+            Vector2 right = FlattenToGround(camera.Right);
+            // With Y flipped, pushing the stick up adds a positive forward term.
+            Vector2 thrust = -forward * stick.Y - right * stick.X;
+            // The flattened axes are only at right angles while the camera has no roll, so the
+            // sum is limited again to keep a diagonal from exceeding a straight push.
+            thrust = ClampToUnitLength(thrust);
+            // Thrust stays on the X/Z plane, with world Z taken from Y, converted through double
+            // to FInt.
+            return new ShortVector2(FPoint.Create((FInt) (double) thrust.X, (FInt) 0, (FInt) (double) thrust.Y));
         }
     }
 }
